The paging test checks little more than the first symbol on each page. A page with the wrong number of rows, a page box or page index left stale after going back to the first page, or a jump that highlights the wrong grid row would all still pass. The test should pin the whole visible page state after each navigation.

The paging test swaps in a store of 10 messages a page over 25 messages, then moves around with the last-page and first-page handlers, the page box and `JumpToMessage`. After each move it mostly checks only the symbol in row 0. The first and last pages are the only ones whose row count is checked. After the first-page click, nothing checks that `pageCombo` or `store.CurrentPageIndex` changed; only the first symbol is read. After the jump, the page box and the selected row's bound `LogItem` are checked, but not the store's index, the row count, or where in the grid the selection lies.

I want the existing flow to assert more of what the user actually sees: how many rows the page shows, its first and last symbols, the page number in the box, the zero-based index behind it, and that the maximum page label keeps reading 3. I am not adding new navigation steps or reaching into more private fields. Everything stays on `viewer.Cell`, `viewer.Grid`, `pageCombo`, `maxPage` and the `store` the test already holds.

The values follow from 25 messages at 10 a page. The last page (index 2) shows S20 to S24, so row 4 is S24. Page 2 (index 1) shows ten rows, S10 in row 0 and S19 in row 9. After the first-page click the box should read 1, the index 0, ten rows, S0 to S9. Message 23 sits on index 2, and as the fourth of S20 to S24 its grid row index is 3.

Take the first-page click as an example. Today the test reads only `Cell(0, "Symbol")` and expects "S0", so a page box still showing 2 would pass. With the new checks, `pageCombo.Value` must be 1, `CurrentPageIndex` 0 and `RowCount` 10. For the jump, today only the bound symbol "S23" is checked. Now `SelectedRows[0].Index` must also be 3, which catches a selection that lands on the right item but the wrong visible row. The comment about page 2 now names its whole range. The existing assertions stay as they are.

@@ -54,21 +54,36 @@
                     Assert.Equal(3, pageCombo.Value);
                     Assert.Equal(5, viewer.Grid.RowCount);
                     Assert.Equal("S20", viewer.Cell(0, "Symbol"));
+                    Assert.Equal("S24", viewer.Cell(4, "Symbol"));
+                    Assert.Equal(2, store.CurrentPageIndex);
 
                     pageCombo.Value = 2;
                     // The page box counts from 1 while CurrentPageIndex counts from 0, so page 2
-                    // is index 1 and starts at S10.
+                    // is index 1 and shows the ten rows S10 to S19.
                     Assert.Equal(1, store.CurrentPageIndex);
+                    Assert.Equal(10, viewer.Grid.RowCount);
                     Assert.Equal("S10", viewer.Cell(0, "Symbol"));
+                    Assert.Equal("S19", viewer.Cell(9, "Symbol"));
 
                     Ui.Call(window, "GotoFirstPage_Click", null, EventArgs.Empty);
+                    // Going back to the first page resets both the page box and the index and
+                    // shows S0 to S9; the maximum page label still reads 3.
+                    Assert.Equal(1, pageCombo.Value);
+                    Assert.Equal(0, store.CurrentPageIndex);
+                    Assert.Equal(10, viewer.Grid.RowCount);
                     Assert.Equal("S0", viewer.Cell(0, "Symbol"));
+                    Assert.Equal("S9", viewer.Cell(9, "Symbol"));
+                    Assert.Equal("3", maxPage.Text);
 
                     // Message 23 lies on page 3 (index 2, messages 20 to 24), so jumping to it
                     // changes the page and selects that one row only.
                     window.JumpToMessage(23);
                     Assert.Equal(3, pageCombo.Value);
                     Assert.Equal(new[] { "S23" }, viewer.Grid.SelectedRows.Cast<DataGridViewRow>().Select(r => ((FIXLogWindow.LogItem)r.DataBoundItem).Symbol));
+                    Assert.Equal(2, store.CurrentPageIndex);
+                    Assert.Equal(5, viewer.Grid.RowCount);
+                    // S23 is the fourth of the five rows S20 to S24.
+                    Assert.Equal(3, viewer.Grid.SelectedRows[0].Index);
                 }
             });
         }
